Lots carry a free-text number such as "2", "10" or "1.10", but the lot model offers no way to put them in order. Code that wants a sorted list has to fall back on comparing the text, which puts "10" before "2".

Make it possible to sort lots with the existing LotComparer in the order people expect: digits count as numbers, lots without a number go last, and the name settles ties. "01" and "1" should rank as the same number yet keep a fixed order. What counts as similar must not change, and existing lists stay as they are.

The lot model can answer one question about two lots today: are they similar. IsSimilar checks Num and Nom for equality while ignoring case, and LotComparer passes that answer on through IEqualityComparer. That is enough for hashed collections, but it says nothing about which of two lots comes first. A caller that wants a sorted list gets no help from the model and cannot hand LotComparer to a sort, because it does not implement IComparer.

The obvious fallback is to sort on Num, and that goes wrong because Num is a string. Under a plain text comparison "10" comes before "2", since the first characters decide. The same happens further in: "1.10" comes before "1.9". Zero-padded numbers hide the problem for as long as everybody pads to the same width, and nothing in the property enforces that. The demo data uses "01", so padded numbers are a real form and have to live alongside unpadded ones.

I want the order to belong to the lot itself, because how a lot number reads is knowledge about lots and not about any one screen. Several view models already build their display names from a lot's Label or Nom, and if each of them invented its own sort they would drift apart. So the model gets a virtual CompareOrder next to IsSimilar, and LotComparer exposes it through IComparer, in the same way that it already wraps IsSimilar.

I consider making LotChantierModel itself IComparable and decide against it. That would alter what a default sort does with lots everywhere, and the base class may already have its own idea of ordering, which I would have to check first. Extending LotComparer is opt-in: a list changes order only when somebody passes the comparer to it. Nothing that sorts lots some other way today is affected.

Parsing Num as an integer is the other tempting shortcut. It fails on "1.10" and "4B", and it overflows on a long digit string. Instead I cut each number into runs, a run being either a stretch of digits or a stretch of anything else, and compare the runs pairwise. Digit runs are compared by value without parsing: strip the leading zeros, let the longer one win, and compare ordinally when the lengths match. Text runs use the same current-culture, case-ignoring comparison that IsSimilar uses.

When a digit run meets a text run at the same position, I rank the digits first by explicit rule and leave the culture out of it. Culture comparison would place some punctuation before digits and letters after them, and mixing that with comparison by value could produce an order that contradicts itself across three lots. With a fixed rule for the mixed case, every run has one place in a single order, and comparing run by run keeps that property for the whole number.

Take "2" against "10". By text, "2" comes after "10". With the new code each number is one digit run, neither has zeros to strip, and the lengths are 1 and 2, so CompareNum returns a negative value and "2" goes first. For "1.10" against "1.9", the runs "1" and "." tie, then "10" is longer than "9", so the result is positive and "1.9" goes first.

Now "01" against "1". After stripping, both runs are "1", so CompareNum returns 0. If I stopped there and went straight to the name, lots numbered "01" and "1" would be interleaved by Nom. CompareOrder therefore compares the text of Num next, which puts "01" ahead of "1", and only then looks at Nom. The two forms still rank beside each other, between 0 and 2, but each keeps its own fixed place.

That second step matters for a further reason. LotComparer will answer both Equals and Compare, and it would be awkward if Compare returned 0 for two lots that Equals keeps apart. IsSimilar compares the text of Num, so "01" and "1" are not similar, and I leave that alone because hashed collections depend on it. With the text step in place, Compare returns 0 only when neither Num nor Nom differs under the same culture rule. I say so in the comment on IsSimilar, because a reader who sees the numeric order may assume that the equality is numeric too.

An empty number needs a decision. Under text comparison it sorts ahead of everything, so unnumbered lots would head the list. I put them last, where they are less in the way, and order them among themselves by name. Num can be null as well as empty, so both are treated alike: CompareNum tests with IsNullOrEmpty, and the two text comparisons in CompareOrder replace null with the empty string. Without that, string.Compare would rank null below empty and separate two lots that look identical on screen.

If one number runs out while the other continues, the shorter goes first, so "4" precedes "4B" and "1" precedes "1.1". The loop in CompareNum stops as soon as either side is used up, and the final comparison looks at which side still has characters. ReadRun always advances by at least one character, because the run's kind is taken from the character at the current position, so the loop cannot stall.

Null lots follow the usual .NET convention of coming first. CompareOrder returns 1 for a null argument, and Compare handles a null left-hand lot itself, returning 0 when both are null and -1 otherwise. Equals in the same class calls IsSimilar directly on its first argument; that is existing behaviour and has nothing to do with ordering, so I leave it.

Callers keep compiling. LotComparer gains an interface and loses nothing, and the model gains methods but no property, so neither the JSON form nor the table columns are touched. The one thing worth checking is whether any code passes LotComparer to a method overloaded on both comparer interfaces, which would become ambiguous; that is improbable. The cost of a comparison is a few short substrings, which is fine for the handful of lots that a site probably has.

A test should sort a shuffled list holding "10", "2", "1.10", "1.9", "01", "1", "4B", "4" and an empty number, and expect "01", "1", "1.9", "1.10", "2", "4", "4B", "10" and then the empty one. It should also check that swapping the arguments flips the sign, that "a1" and "A1" with the same name compare as 0, that two lots with equal numbers fall back to the name, that a digit string too long for any integer type still sorts by value, and that IsSimilar still returns false for "01" and "1".

@@ -1,8 +1,9 @@
 /*
  * Models a lot of a site, identified by a number and a name under a root id, which can point to a
  * reserve-type group by id. Label joins number and name for display, and IsSimilar compares two
- * lots on those fields while ignoring case. LotComparer wraps that comparison so it can serve as
- * an IEqualityComparer in hashed collections.
+ * lots on those fields while ignoring case. CompareOrder ranks two lots for display, reading the
+ * digits in their numbers as numbers so that "2" comes before "10". LotComparer wraps both, so it
+ * can serve as an IEqualityComparer in hashed collections and as an IComparer when sorting.
  */
 using System;
 using BatMobile.Database;
@@ -38,6 +39,10 @@
         [Column( "ReserveTypeGroupId" )]
         public string ReserveTypeGroupId { get; set; }
 
+        /// <summary>
+        /// Free text, so "3", "01", "1.10" and "4B" are all possible. CompareOrder reads each run
+        /// of digits in it as one whole number.
+        /// </summary>
         [JsonProperty( "Num" )]
         public string Num { get; set; }
 
@@ -119,9 +124,72 @@
 
         #endregion
 
+        #region Num ordering
+
+        /// <summary>
+        /// Compares two lot numbers run by run, a run being a stretch of digits or a stretch of
+        /// other characters: "2" comes before "10", "1.9" before "1.10" and "4" before "4B". An
+        /// empty number comes after all others, and "01" and "1" give 0.
+        /// </summary>
+        private static int CompareNum(string left, string right)
+        {
+            if( string.IsNullOrEmpty( left ) || string.IsNullOrEmpty( right ) )
+            {
+                return string.IsNullOrEmpty( left ).CompareTo( string.IsNullOrEmpty( right ) );
+            }
+
+            var leftPos = 0;
+            var rightPos = 0;
+            while( leftPos < left.Length && rightPos < right.Length )
+            {
+                var result = CompareRun( ReadRun( left, ref leftPos ), ReadRun( right, ref rightPos ) );
+                if( result != 0 )
+                {
+                    return result;
+                }
+            }
+
+            // All shared runs are equal, so the number that still has characters comes last.
+            return ( leftPos < left.Length ).CompareTo( rightPos < right.Length );
+        }
+
+        private static int CompareRun(string left, string right)
+        {
+            var leftIsNumber = char.IsDigit( left[0] );
+            if( leftIsNumber != char.IsDigit( right[0] ) )
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            if( !leftIsNumber )
+            {
+                return string.Compare( left, right, StringComparison.CurrentCultureIgnoreCase );
+            }
+
+            // Compared by value without parsing, so a long run of digits cannot overflow.
+            left = left.TrimStart( '0' );
+            right = right.TrimStart( '0' );
+            return left.Length != right.Length
+                 ? left.Length.CompareTo( right.Length )
+                 : string.CompareOrdinal( left, right );
+        }
+
+        private static string ReadRun(string text, ref int pos)
+        {
+            var start = pos;
+            var isNumber = char.IsDigit( text[pos] );
+            while( pos < text.Length && char.IsDigit( text[pos] ) == isNumber )
+            {
+                pos++;
+            }
+            return text.Substring( start, pos - start );
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns false for a null lot; otherwise both Num and Nom must match under a
-        /// current-culture, case-ignoring comparison, so "a1" matches "A1".
+        /// current-culture, case-ignoring comparison, so "a1" matches "A1". "01" and "1" are not
+        /// similar, although CompareOrder ranks them as the same number.
         /// </summary>
         public virtual bool IsSimilar(LotChantierModel lot)
         {
@@ -129,13 +197,48 @@
                   && GenericTools.Equals( Num, lot.Num, StringComparison.CurrentCultureIgnoreCase )
                   && GenericTools.Equals( Nom, lot.Nom, StringComparison.CurrentCultureIgnoreCase );
         }
+
+        /// <summary>
+        /// Ranks this lot against another for display: by the value of Num, then by its text so
+        /// that "01" and "1" keep a fixed order, then by Nom. Returns 1 for a null lot.
+        /// </summary>
+        public virtual int CompareOrder(LotChantierModel lot)
+        {
+            if( lot == null )
+            {
+                return 1;
+            }
+
+            var result = CompareNum( Num, lot.Num );
+            if( result == 0 )
+            {
+                result = string.Compare( Num ?? string.Empty, lot.Num ?? string.Empty, StringComparison.CurrentCultureIgnoreCase );
+            }
+            if( result == 0 )
+            {
+                result = string.Compare( Nom ?? string.Empty, lot.Nom ?? string.Empty, StringComparison.CurrentCultureIgnoreCase );
+            }
+            return result;
+        }
     }
 
-    public class LotComparer : IEqualityComparer<LotChantierModel>
+    public class LotComparer : IEqualityComparer<LotChantierModel>, IComparer<LotChantierModel>
     {
         public bool Equals(LotChantierModel x, LotChantierModel y)
         {
             return x.IsSimilar( y );
+        }
+
+        /// <summary>
+        /// Gives the order of CompareOrder; a null lot comes before every other lot.
+        /// </summary>
+        public int Compare(LotChantierModel x, LotChantierModel y)
+        {
+            if( x == null )
+            {
+                return y == null ? 0 : -1;
+            }
+            return x.CompareOrder( y );
         }
 
         /// <summary>
